Setting one of the feature flags for summer compensation, winter compensation, night purge or air quality to true overwrites whatever is already configured. A summer offset of 3.5 becomes 6, and a chosen night purge or air quality mode is replaced by a default, although the feature was on already. Night purge can also stay off, or even be switched off, when the first allowed mode is the off mode. Switching on a feature that is already in use should keep its setting, and switching on night purge should select a mode that really turns it on whenever one is allowed. Switching off should work as it does today.

The four flags have no storage of their own. Each is derived from a real setting: the summer and winter offsets, the night purge mode and the air quality mode. A setter that receives true therefore has to invent a concrete value, and that is where the trouble starts. The summer setter writes 6, the winter setter writes 4, the air quality setter writes 2, and the night purge setter takes the first allowed value. None of them looks at what is stored first.

That is harmless when the feature is unused, because there is nothing to lose. It is wrong when the feature is already in use, because true then describes the state the object is in, and the assignment should be a no-op. Instead it replaces a configured value with a default. The summary on the summer property says that any offset other than the null value reads as used, so the class itself accepts 3.5 as a legitimate offset and then discards it on the next true.

Take a summer offset of 3.5 with a null value that is something else. Under the present lines, assigning true evaluates the conditional to 6 and stores it, and 3.5 is gone. Under the new lines the flag already reads true, neither branch runs, and 3.5 remains. If the offset holds the null value instead, the flag reads false and 6 is written, exactly as before. Winter behaves the same way with 4 in place of 6.

Night purge has a second fault in the same setter. It takes entry zero of the allowed values without asking whether that entry is the off mode. If the list starts with NPM_OFF and a working mode follows, enabling an unused night purge stores off again and the flag stays false. If a working mode was stored beforehand, enabling actually switches the feature off. With the new loop the first case ends on the second entry, and the second case keeps the stored mode because the setter returns before it reaches the list.

I use the flag's own getter as the test for whether something is configured. I could compare the offsets with their null values again inside the setters, but that would create a second definition of being in use which could drift from the first. The page code fills its night purge and air quality checkboxes from these same flags, so tying the setters to them means that what a user sees as switched on is precisely what is preserved.

For night purge I convert each allowed entry with the conversion the setter already uses and compare its string form with NPM_OFF, which is the comparison the night purge flag is built around. Only the entry that passes is assigned. Assigning each candidate and then reading the flag back would be shorter, but it would push unwanted modes through the property on the way, and the property probably tracks or forwards its writes.

A few edges follow from trusting the getters. A summer offset of 0 that is not the null value counts as used, so it stays 0 rather than becoming 6. A stored night purge mode missing from the allowed list is kept too, where today it is replaced by the first entry. I accept that, since enabling a flag is not the place to repair a mode. If the allowed list is null, empty or holds only the off mode, nothing is written and the flag can still read false, which the summary has to say.

Disabling stays as it is: the offsets go to their null values and both modes go to 0. This means that turning a feature off and then on again still yields the default, because the earlier value has been overwritten by then. Remembering it would need extra state and a decision about how long that lives, which is a different question from the one here.

The setters are private, so only the other parts of this class can assign the flags. It still has to be checked whether one of those places assigns true with the intention of resetting a value to its default. Such a use would have to write the offset or mode directly from now on. The comments that describe unconditional writes also need to change, including the one saying that air quality always receives mode 2.

Tests should pin both directions for each flag: true on an unused feature gives 6, 4 or 2, true on a configured one leaves a non-default value alone, and false clears it. For night purge I want a list that starts with the off mode, once with the feature unused and once with a working mode stored, plus a list containing only the off mode. Because the setters are private, these tests probably have to go through whichever public method assigns the flags.

@@ -6,7 +6,8 @@
  * access, and 255 for the fan sequence. The _IsAvailable properties report whether the backing
  * field exists, so callers can tell a stored zero from a missing value. The Is... flags combine
  * these and other properties of the partial class through BaseLNSEnums tests, and some have
- * private setters that write values back into the underlying settings.
+ * private setters that write values back into the underlying settings. Setting such a flag to
+ * true writes a default only while the flag reads false, so a configured setting is kept.
  */
 using System.Collections.Generic;
 using System;
@@ -455,14 +456,19 @@
         }
 
         /// <summary>
-        /// The setter encodes the flag in the offset itself: true writes 6 and false writes the
-        /// offset's null value. The getter compares string forms, so after enabling, "6" differs
-        /// from the null value's text (unless that is also 6) and the flag reads true. Any other
-        /// offset that is not the null value also reads as used.
+        /// The setter encodes the flag in the offset itself: false writes the offset's null value,
+        /// and true writes 6, but only while the flag reads false, so an offset already in use is
+        /// kept. The getter compares string forms, so after enabling, "6" differs from the null
+        /// value's text (unless that is also 6) and the flag reads true. Any other offset that is
+        /// not the null value also reads as used.
         /// </summary>
         public bool IsSummerCompensationUsed {
             private set {
-                UCPTsummerComp_Max_Offset = value ? 6 : UCPTsummerComp_Max_Offset_NullValue;
+                if(!value) {
+                    UCPTsummerComp_Max_Offset = UCPTsummerComp_Max_Offset_NullValue;
+                } else if(!IsSummerCompensationUsed) {
+                    UCPTsummerComp_Max_Offset = 6;
+                }
             }
 
             get {
@@ -471,11 +477,16 @@
         }
 
         /// <summary>
-        /// Same scheme as summer compensation, with 4 as the offset written when enabling.
+        /// Same scheme as summer compensation, with 4 as the offset written when enabling an
+        /// unused compensation.
         /// </summary>
         public bool IsWinterCompensationUsed {
             private set {
-                UCPTwinterComp_Max_Offset = value ? 4 : UCPTwinterComp_Max_Offset_NullValue;
+                if(!value) {
+                    UCPTwinterComp_Max_Offset = UCPTwinterComp_Max_Offset_NullValue;
+                } else if(!IsWinterCompensationUsed) {
+                    UCPTwinterComp_Max_Offset = 4;
+                }
             }
 
             get {
@@ -484,15 +495,28 @@
         }
 
         /// <summary>
-        /// Enabling picks the first entry of the mode's allowed values. If that list is null or
-        /// empty, the mode is left unchanged, so the flag can stay false after being set to true.
+        /// Enabling keeps a mode that is already in use. Otherwise it picks the first of the
+        /// mode's allowed values that is not NPM_OFF. If there is no such value, the mode is left
+        /// unchanged, so the flag can stay false after being set to true.
         /// </summary>
         public bool IsNightPurgeUsed {
             private set {
                 if(value) {
-                    //Select first allowed value
-                    if(UCPTnightPrgMode_FunctionEntity.AllowedValues != null && UCPTnightPrgMode_FunctionEntity.AllowedValues.Count > 0) {
-                        UCPTnightPrgMode = BaseLNSEnums.ToNight_Purge_Mode_T(UCPTnightPrgMode_FunctionEntity.AllowedValues[0]);
+                    //Keep the configured mode
+                    if(IsNightPurgeUsed) {
+                        return;
+                    }
+
+                    //Select first allowed value that turns night purge on
+                    if(UCPTnightPrgMode_FunctionEntity.AllowedValues != null) {
+                        for(int i = 0; i < UCPTnightPrgMode_FunctionEntity.AllowedValues.Count; i++) {
+                            var mode = BaseLNSEnums.ToNight_Purge_Mode_T(UCPTnightPrgMode_FunctionEntity.AllowedValues[i]);
+
+                            if(!BaseLNSEnums.IsEqualTo(mode.ToString(), BaseLNSEnums.Night_Purge_Mode_T.NPM_OFF)) {
+                                UCPTnightPrgMode = mode;
+                                break;
+                            }
+                        }
                     }
                 } else {
                     // Disabling writes 0 directly; the getter reports unused only if this value's
@@ -511,9 +535,14 @@
 
         public bool IsAirQualityUsed {
             private set {
-                // Enabling always writes mode 2, with no check against allowed values; disabling
-                // writes 0, which the getter treats as unused only if it matches AQM_OFF.
-                UCPTairQualMode = value ? (byte)2 : (byte)0;
+                // Enabling keeps a mode that is already in use and otherwise writes mode 2, with
+                // no check against allowed values; disabling writes 0, which the getter treats as
+                // unused only if it matches AQM_OFF.
+                if(!value) {
+                    UCPTairQualMode = (byte)0;
+                } else if(!IsAirQualityUsed) {
+                    UCPTairQualMode = (byte)2;
+                }
             }
 
             get {
